On the valve criticality report, "selected records" narrows the valve and pipe tabs to the map selection, but the pounded areas tab still lists every pound. In a large model the user must hunt for the pounds that the selected pipes belong to.

In selected mode, the pounded areas tab should list only pounds holding selected pipes, and every pound when no pipe is selected. If the selection cannot be read, all rows are listed. When reloads overlap, the latest request decides all three tabs. Exports without fully selected rows still cover every pound, listed or not.

The pond setter receives bSelectedOnly and then ignores it. It takes PoundInfos from the data object and binds that list, and its own comment says that the flag is not consulted. So the request for selected records reaches all three grids, but only two of them do anything with it. The pounds tab looks the same in both modes, which makes the button seem broken there and leaves the user comparing pound IDs by hand between tabs.

The first question is which selection should drive the pounds. Pipes are the natural choice, because each pipe record carries both an AssetID and a PoundID, which is exactly the link I need. Valves are less clear. A valve can probably border more than one pound, and I would have to check how its record writes several identifiers before relying on it. I therefore leave valves out of the rule: with only valves selected, the pounds tab lists everything.

There are two ways to get from pipes to pounds. PoundInfo has its own pipe IDs, but those probably serve lookups in the hydraulic model, and I would have to check that they always equal the asset IDs read from the map layer. The pipe records are safer, since they are the rows behind the pipe tab. If a pipe appears there with a pound ID, that pound should appear on the first tab. Using the same records keeps the two tabs in agreement.

Take three pounds A, B and C, with pipe P1 in A, P2 in A and P3 in B. With P1 and P2 selected on the map, the present code binds all three pounds. Under the new code the pound IDs collected from the pipe records are just A, so the grid holds one row. Two selected pipes in one pound do not repeat it, because I filter the pound list by membership in a set rather than joining it to the selection.

With nothing selected, the selection list is null or empty and the pound list goes back untouched, so the grid is bound to the same list object as today. With a selected pipe P9 that has no pipe record, the set is empty and the pounds tab is empty too. I think that is right: something is selected, and no pound belongs to it. Falling back to every pound there would suggest a match that does not exist.

The filtered list is a new list, but it holds the same PoundInfo instances in the same order. That matters because the zoom, the affected-customers action and the pound ID collection cast grid rows back to PoundInfo, as the comment at the binding says. Records with a null AssetID or an empty PoundID are skipped, so a blank ID can never pull in a pound. A pound that itself has no ID cannot be matched and is left out of a narrowed list.

Next comes where the selection is read. Today the valve and pipe setters each look up a layer and an ID field and query the selection themselves. If the pond setter did the same for pipes, the pipe selection would be queried twice per reload, and the two answers could differ if the user is still dragging. I prefer to read each selection once in SetDatasourceAsync and hand the result to the setters. The pipe result goes to both the pond and the pipe setter.

The lookups move into two small readers, one for pipes and one for isolation valves, with the same layer and field conditions as before. A missing setting or layer gives null, which already means that everything is shown. Inside the valve and pipe setters the parameter is called pSelectionFilter, the name of the local it replaces, so the counting that follows works on the same value. The pipe layer lookup also runs only in selected mode now, where its result is needed.

Reading the selection first creates a risk that I have to deal with. At present the pond setter never waits, so it fills its grid even if a selection query throws. If all three setters depend on the queries, one exception could leave every tab blank. Each reader therefore catches the failure and returns null, and the tabs list all rows. For valves and pipes this differs slightly from today, where a failed query stops that setter before it binds anything, but a full list is more useful than an empty one.

Overlap is the other risk, and it already exists. Suppose the user asks for selected records and, while the query is still running, asks for all records. Today the second call fills the valve grid with every row at once. Then the first call resumes and replaces it with the narrowed list. With the pounds tab waiting on a query as well, it would suffer the same. I give each reload a number and compare it after the selection is read. In this example the first reload is 1 and the second is 2, so reload 1 sees that the counter has moved on, returns false and touches no grid.

I considered disabling the buttons during a reload instead. That would not cover reloads started by a map selection change, which can arrive in quick succession, whereas the counter treats every source alike. If selections keep changing, the grids wait for the last one, which is the one the user wants to see.

The three setters stay separate async methods, called without awaiting as now, so an exception while filling one grid does not prevent the next from being filled. The cost is that the valve and pipe setters no longer contain an await and draw the same compiler warning that the pond setter already does. I accept that in exchange for keeping failures apart.

For callers, Init keeps its signature and its result. The forms that open this report call it with their data and false, and that works unchanged. The one difference in timing is that the pounds tab may be filled just after Init returns when the selection query takes time, which is already how valves and pipes behave. The comment on the dirty flag claims that the data is bound by then, so I correct it, along with the header and the comments on the two record buttons. The isolated export loops over PoundInfos and not over the grid, so with no fully selected row it still covers every pound. I say so there, because a narrowed tab makes that less obvious.

A test should pin down the pound rows for four selections: pipes in one pound, pipes across two pounds in list order, no selection, and a pipe without a record. It should also hold back the first selection query, request all records, release the query, and check that all three grids still list everything. A reader that throws should give full lists. Finally, an isolated export on a narrowed tab with no row fully selected should still contain customers of pounds that are not listed.

@@ -1,8 +1,9 @@
 /*
  * Shows valve criticality results in three grids, one per tab (pounded areas, isolation valves and
  * pipes), all built from the one ValveCriticalityInfo passed to Init. SetDatasourceAsync refills
- * the three grids. The pond grid always lists every pound. The valve and pipe grids list either
- * every record or only the rows whose asset IDs are selected on the matching map layer. Toolbar
+ * the three grids, listing either every record or only what belongs to the map selection: valves
+ * and pipes whose asset IDs are selected on the matching map layer, and the pounds that hold the
+ * selected pipes. A tab whose layer has nothing selected lists every record. Toolbar
  * actions read the focused row of the active tab to zoom, copy or open the affected-customers
  * dialog. The File menu exports customers of fully selected pound rows. m_bDirty tracks edits so
  * that closing can offer to save the results to the database.
@@ -64,6 +65,11 @@
         /// filter is applied.
         /// </summary>
         public long m_nTotalCount = 0;
+        /// <summary>
+        /// Number of the latest reload requested through SetDatasourceAsync. A reload that finds a
+        /// higher number after reading the map selection has been overtaken and fills nothing.
+        /// </summary>
+        private long m_nReloadCounter = 0;
 
         //*************************************
         public frmValveCriticalityReport()
@@ -82,12 +88,12 @@
 
             // The first load asks for selected records only, but each setter falls back to all
             // rows when the map selection is empty. For example, with nothing selected, every
-            // valve and pipe is listed.
+            // pound, valve and pipe is listed.
             this.SetDatasourceAsync(true);
 
             this.m_bSaveToFile = bSaveToFile;
-            // Filling the grids does not count as a change, so the dirty flag is reset after the
-            // data is bound.
+            // Filling the grids does not count as a change, so the dirty flag starts cleared. The
+            // grids may still be waiting for the map selection here and be filled a moment later.
             this.m_bDirty = false;
 
             // Returns true in every case; a failed grid load is not reported to the caller.
@@ -95,7 +101,88 @@
         }
 
         //*******************************************************************
-        private async Task<bool> SetPondDatasourceAsync(bool bSelectedOnly)
+        private async Task<List<string>> GetPipeSelectionAsync()
+        {
+            // Returns the IDs of the pipes selected on the map, or null when they cannot be
+            // determined. Callers treat null like an empty selection and list everything.
+            try
+            {
+                AssetRegInfo pRegInfo = AssetService.GetInstance().AssetRegInfo;
+                if (pRegInfo == null) return null;
+
+                // The pipe layer and its ID field come from the asset registry's Pipe mapping,
+                // unlike the valves, which use the isolation valve settings.
+                FeatureLayer pFeatureLayer = AssetModule.GetAssetLayer((int)Core.Common.WaterAssetType.Pipe);
+                string sIDField = pRegInfo.LayerMappingInfo((int)Core.Common.WaterAssetType.Pipe).IDField;
+                if (pFeatureLayer == null || string.IsNullOrEmpty(sIDField)) return null;
+
+                return await LayerWrapper.GetSelectionIDList(pFeatureLayer, sIDField);
+            }
+            catch (Exception)
+            {
+                // The pond and pipe grids both depend on this result, so a failed query must not
+                // leave them empty.
+                return null;
+            }
+        }
+
+        //*******************************************************************
+        private async Task<List<string>> GetValveSelectionAsync()
+        {
+            // The selection is read from the configured isolation valve layer and ID field. If
+            // either setting is empty, the layer is not found or the query fails, the result is
+            // null and all valves are shown.
+            try
+            {
+                AssetRegInfo pRegInfo = AssetService.GetInstance().AssetRegInfo;
+                if (pRegInfo == null) return null;
+
+                string sValveLayer = pRegInfo.IsolationValveLayer;
+                string sValveIDField = pRegInfo.IsolationValveIDFld;
+                if (string.IsNullOrEmpty(sValveLayer) || string.IsNullOrEmpty(sValveIDField)) return null;
+
+                FeatureLayer pValveLayer = LayerWrapper.GetFeatureLayer(sValveLayer);
+                if (pValveLayer == null) return null;
+
+                return await LayerWrapper.GetSelectionIDList(pValveLayer, sValveIDField);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        //*******************************************************************
+        private List<PoundInfo> FilterPoundsByPipes(List<PoundInfo> pPounds,
+                                                    List<string> pPipeSelection)
+        {
+            // Without a pipe selection the list is returned as it is, so the tab shows every
+            // pound.
+            if (pPounds == null || pPounds.Count < 1) return pPounds;
+            if (pPipeSelection == null || pPipeSelection.Count < 1) return pPounds;
+
+            // The pipe records are the rows of the pipe tab, so both tabs agree on which pound a
+            // pipe belongs to.
+            List<PipePoundInfo> pPipeInfos = this.m_pDataInfo.GetPipePondInfoList();
+            if (pPipeInfos == null) return pPounds;
+
+            HashSet<string> pSelectedPipes = new HashSet<string>(pPipeSelection);
+            HashSet<string> pPoundIDs = new HashSet<string>();
+            foreach (PipePoundInfo pPipeInfo in pPipeInfos)
+            {
+                if (pPipeInfo.AssetID == null || string.IsNullOrEmpty(pPipeInfo.PoundID)) continue;
+
+                if (pSelectedPipes.Contains(pPipeInfo.AssetID)) pPoundIDs.Add(pPipeInfo.PoundID);
+            }
+
+            // Each pound is listed once, in its original order, however many of its pipes are
+            // selected. For example, pipes P1 and P2 of pound A give the single row A. Selected
+            // pipes that belong to no pound give an empty list.
+            return pPounds.Where(p => pPoundIDs.Contains(p.PoundID)).ToList();
+        }
+
+        //*******************************************************************
+        private async Task<bool> SetPondDatasourceAsync(List<string> pPipeSelection)
         {
             // The registry is checked even though the pond grid does not use it, so without it the
             // pond tab stays empty, like the other two.
@@ -104,11 +191,12 @@
 
             if (this.m_pDataInfo == null) return false;
 
-            List<PoundInfo> pList = this.m_pDataInfo.PoundInfos;
-
-            // Binds the PoundInfos list object itself, so the grid rows are the same PoundInfo
-            // instances that btnZoom, btnAffected and GetSelectedPoundIDs cast back from GetRow.
-            // bSelectedOnly is not consulted here.
+            // Narrowed to the pounds of the selected pipes; the stored list is left untouched.
+            List<PoundInfo> pList = this.FilterPoundsByPipes(this.m_pDataInfo.PoundInfos, pPipeSelection);
+
+            // Binds either the PoundInfos list object itself or a filtered list of its items, so
+            // the grid rows are always the same PoundInfo instances that btnZoom, btnAffected and
+            // GetSelectedPoundIDs cast back from GetRow.
             this.gridPond.DataSource = pList;
             this.gridViewPond.PopulateColumns();
 
@@ -132,7 +220,7 @@
         }
 
         //*******************************************************************
-        private async Task<bool> SetVavleDatasourceAsync(bool bSelectedOnly)
+        private async Task<bool> SetVavleDatasourceAsync(List<string> pSelectionFilter)
         {
             AssetRegInfo pRegInfo = AssetService.GetInstance().AssetRegInfo;
             if (pRegInfo == null) return false;
@@ -142,27 +230,6 @@
             // A fresh list from the data object; the optional join below replaces this local only,
             // leaving the stored data untouched.
             List<ValvePoundInfo> pList = this.m_pDataInfo.GetValvePondInfoList();
-
-            List<string> pSelectionFilter = null;
-            // The selection is read from the configured isolation valve layer and ID field. If
-            // either setting is empty or the layer is not found, the filter stays null and all
-            // valves are shown.
-            if (bSelectedOnly)
-            {
-                string sValveLayer = pRegInfo.IsolationValveLayer;
-                string sValveIDField = pRegInfo.IsolationValveIDFld;
-
-                FeatureLayer pValveLayer = null;
-                if (!string.IsNullOrEmpty(sValveLayer) &&
-                    !string.IsNullOrEmpty(sValveIDField))
-                {
-                    pValveLayer = LayerWrapper.GetFeatureLayer(sValveLayer);
-                    if (pValveLayer != null && !string.IsNullOrEmpty(sValveIDField))
-                    {
-                        pSelectionFilter = await LayerWrapper.GetSelectionIDList(pValveLayer, sValveIDField);
-                    }
-                }
-            }
 
             int nSelectCount = 0;
             if (pSelectionFilter != null) nSelectCount = pSelectionFilter.Count;
@@ -199,7 +266,7 @@
         }
 
         //*******************************************************************
-        private async Task<bool> SetPipeDatasourceAsync(bool bSelectedOnly)
+        private async Task<bool> SetPipeDatasourceAsync(List<string> pSelectionFilter)
         {
             AssetRegInfo pRegInfo = AssetService.GetInstance().AssetRegInfo;
             if (pRegInfo == null) return false;
@@ -208,21 +275,6 @@
             // Pipe rows come as PipePoundInfo, then are flattened below into a DataTable with one
             // column per customer category.
             List<PipePoundInfo> pList = this.m_pDataInfo.GetPipePondInfoList();
-
-            List<string> pSelectionFilter = null;
-
-            // The pipe layer and its ID field come from the asset registry's Pipe mapping, unlike
-            // the valve tab, which uses the isolation valve settings.
-            FeatureLayer pFeatureLayer = AssetModule.GetAssetLayer((int)Core.Common.WaterAssetType.Pipe);
-            string sIDField = AssetService.GetInstance().AssetRegInfo.LayerMappingInfo((int)Core.Common.WaterAssetType.Pipe).IDField;
-
-            if (bSelectedOnly)
-            {
-                if (pFeatureLayer != null && !string.IsNullOrEmpty(sIDField))
-                {
-                    pSelectionFilter = await LayerWrapper.GetSelectionIDList(pFeatureLayer, sIDField);
-                }
-            }
 
             this.m_nSelectCount = 0;
             if (pSelectionFilter != null) this.m_nSelectCount = pSelectionFilter.Count;
@@ -361,12 +413,34 @@
         //*******************************************************************
         private async Task<bool> SetDatasourceAsync(bool bSelectedOnly)
         {
-            // The three setters are started in order without awaiting. The pond setter has no
-            // await and finishes synchronously. The valve and pipe setters can pause at their
-            // selection query, so the pipe grid may be filled before the valve grid.
-            this.SetPondDatasourceAsync(bSelectedOnly);
-            this.SetVavleDatasourceAsync(bSelectedOnly);
-            this.SetPipeDatasourceAsync(bSelectedOnly);
+            // Every request gets its own number, so that a slow selection query of an earlier
+            // request can be told apart from the latest one.
+            this.m_nReloadCounter++;
+            long nReload = this.m_nReloadCounter;
+
+            List<string> pPipeSelection = null;
+            List<string> pValveSelection = null;
+
+            // Each selection is read once, before any grid is touched. The pond and pipe grids
+            // share the pipe selection, so they cannot show two different states of the map.
+            if (bSelectedOnly)
+            {
+                Task<List<string>> pPipeTask = this.GetPipeSelectionAsync();
+                Task<List<string>> pValveTask = this.GetValveSelectionAsync();
+
+                pPipeSelection = await pPipeTask;
+                pValveSelection = await pValveTask;
+            }
+
+            // A newer request has been made while the selection was read. For example, "all
+            // records" clicked during a pending "selected records" must not be overwritten.
+            if (nReload != this.m_nReloadCounter) return false;
+
+            // The setters have no await and finish synchronously, in this order. Each runs as its
+            // own task, so an exception while filling one grid does not stop the others.
+            this.SetPondDatasourceAsync(pPipeSelection);
+            this.SetVavleDatasourceAsync(pValveSelection);
+            this.SetPipeDatasourceAsync(pPipeSelection);
 
             return true;
         }
@@ -631,8 +705,7 @@
         //********************************************************
         private void btnAllRecords_Click(object sender, EventArgs e)
         {
-            // With false, the selection filters are skipped, so the valve and pipe tabs list every
-            // record.
+            // With false, the map selection is not read, so all three tabs list every record.
             this.SetDatasourceAsync(false);
         }
 
@@ -640,7 +713,7 @@
         private void btnSelectedRecords_Click(object sender, EventArgs e)
         {
             // With true, valves and pipes are narrowed to the current map selection when it is
-            // non-empty.
+            // non-empty, and pounds to those that hold a selected pipe.
             this.SetDatasourceAsync(true);
         }
 
@@ -776,7 +849,8 @@
             if (this.m_pDataInfo == null || this.m_pDataInfo.PoundInfos == null) return;
 
             // Only fully selected pond rows count. When none are, the count is 0 and customers of
-            // every pound are exported.
+            // every pound are exported, including pounds that the pond grid does not list because
+            // it is narrowed to the map selection.
             HashSet<string> pPoundIDs = this.GetSelectedPoundIDs(true);
             int nPoundIDs = 0;
             if (pPoundIDs != null) nPoundIDs = pPoundIDs.Count;
